A row of the seven-day target list breaks on one bad config value. If the target value in `type_rate` or a reward entry in `award` cannot be read, drawing stops partway with a bare parse or index exception that does not say which target is wrong.

Log an error giving the target id and the offending text, and draw the rest of the row. An unreadable target value should show as "?" in the description with an empty progress line. An unreadable reward should leave its slot empty and be missing from the acquired-goods panel. Valid config must look as it does today.

The row trusts two pieces of static config completely. The target value comes from `uint.Parse(obj.type_rate.Split('$')[1])`, and each reward comes from `int.Parse(itemValue[0])` and `int.Parse(itemValue[1])` after a split on '%'. These are hand-maintained strings, so a missing separator or a stray letter is a realistic mistake, and neither place has any answer to it beyond throwing.

What makes this costly is where the exceptions land. The target value is read right after the award list is cleared and before anything is drawn, so a failure there leaves the description, progress, buttons and icons as they were. If the cell is being reused, that is probably another target's content. A bad reward fails later, once the buttons are already set and icons for earlier entries may be in place, so the row ends up half new and half old.

The exception is also a poor message. With `type_rate` equal to "5", the split gives a single element and index 1 raises an index-out-of-range exception. With "12$x" the parse raises a format exception. Neither mentions the target id or the config text, and those are the two facts someone needs to correct the table. So I want the log line to carry both.

One try/catch around the whole of `InitData` would be shorter, but it only hides the failure: the row would still stop at the first bad value, and a claimable target could lose its button because of a typo in a number used only for display. The two values are independent of each other and of the state, so I prefer to check each where it is read and let the rest continue. `TryParse` fits because it accepts the same text as the `Parse` overload used now, so every value that is readable today stays readable.

For the target value, leaving early must not skip the buttons and rewards. That pushes me to give the texts and the icons a method each, with `InitData` calling the texts, then `UpdateBtnsState`, then the icons. This is the order in which things happen now. The existing progress branches can then stay exactly as they are, following an early return, instead of being wrapped in another level of nesting.

When the value is unreadable I considered falling back to 0, but the progress line would then be built from a target of 0, which looks like real data and is wrong. The description is still useful without the number, so I load the same text id with "?" as its argument and set the progress line to an empty string. Setting it explicitly matters, because a reused cell would otherwise keep an old progress text. For "5" the present lines throw; the new ones log the id together with "5", show "?" in the description and go on to the buttons. For "7$50" both read 50.

For rewards, the check has to come before the icon is created, otherwise a bad entry would instantiate an object with nothing to show. It also belongs inside the `i < m_ItemPosParent.Count` condition: entries beyond the slots are never parsed today, and they should not start producing errors now. An entry such as "1%" splits into "1" and an empty string, which makes the second parse throw at present. With the check it is logged and the loop moves on to the next entry. "1%2001%5" still reaches `ItemData` as 1 and 2001, with the third field ignored as before.

A skipped slot may hold an icon from an earlier row. The loop that hides leftovers starts from wherever `i` stops, so it never revisits a slot in the middle, and the bad entry has to hide its own object if there is one. I keep the later rewards in their own positions and do not shift them left, since the slot index and the award index are the same variable and a gap is an honest sign that something is missing. The acquired-goods panel takes `m_AwardList`, so an unreadable reward is absent there as well, and the comment in `OpenGetRewardsPanel` needs to say so.

I leave a missing config row alone. What `StaticData.GetData` does for an unknown id still has to be checked, and it is a different failure from an unreadable field. The new methods are all private and `InitData` keeps its signature, so the seven-day target tests, which obtain a cell from their `ArenaWin` helper, should be unaffected.

Tests should pin a `type_rate` without '$' and one with a non-numeric second field: the progress text is empty, the buttons match the state, and the error names the id and the text. For rewards, a bad middle entry among three should leave the first and third icons active and the second hidden, also when the cell previously showed three good ones. A fully valid row should log nothing and give the same texts as now.

@@ -127,8 +127,24 @@
         // handed to the reward panel.
         m_AwardList.Clear();
         ActivityTargetObj obj = StaticData.GetData<ActivityTargetObj>((int)data.m_CellData.id);
-        // The target value is the second '$'-separated field of type_rate.
-        uint maxValue = uint.Parse(obj.type_rate.Split('$')[1]);
+        UpdateTargetTexts(data, obj);
+        // The raw numeric state is cast to the enum, so values outside the handled cases reach the
+        // default branch.
+        UpdateBtnsState((SevenTargetState)data.m_CellData.state);
+        UpdateRewardIcons(data, obj);
+    }
+
+    private void UpdateTargetTexts(Event7DaysTargetCellDataInfo data, ActivityTargetObj obj) {
+        uint maxValue;
+        if (!TryParseTargetValue(obj.type_rate, out maxValue)) {
+            // The description stays useful without the number; the progress line does not, and it
+            // is emptied so that a reused cell keeps no text from its previous target.
+            Debug.LogError(string.Format("Seven-day target {0}: no readable target value in type_rate \"{1}\".",
+                data.m_CellData.id, obj.type_rate));
+            m_DesText.text = TextCsv.Load(obj.act_text_id, new[] { "?" });
+            m_ProgressText.text = string.Empty;
+            return;
+        }
         // Above 9999 the target is shown in units of ten thousand through GetFloatNumString.
         m_DesText.text = TextCsv.Load(obj.act_text_id,
             new[] { maxValue <= 9999 ? maxValue.ToString() : GetFloatNumString((int)maxValue) });
@@ -165,19 +181,43 @@
                     new[] { data.m_CellData.count.ToString(), maxValue.ToString() }));
             }
         }
-
-        // The raw numeric state is cast to the enum, so values outside the handled cases reach the
-        // default branch.
-        UpdateBtnsState((SevenTargetState)data.m_CellData.state);
+    }
+
+    private static bool TryParseTargetValue(string typeRate, out uint targetValue) {
+        // The target value is the second '$'-separated field of type_rate.
+        string[] fields = typeRate.Split('$');
+        targetValue = 0;
+        return fields.Length > 1 && uint.TryParse(fields[1], out targetValue);
+    }
+
+    private static bool TryParseReward(string award, out int itemType, out int itemId) {
+        // Only the first two '%'-separated fields are used.
+        string[] fields = award.Split('%');
+        itemType = 0;
+        itemId = 0;
+        return fields.Length > 1 && int.TryParse(fields[0], out itemType) && int.TryParse(fields[1], out itemId);
+    }
+
+    private void UpdateRewardIcons(Event7DaysTargetCellDataInfo data, ActivityTargetObj obj) {
         //物品类型%id%num&
         //现确定最多3个
         int i = 0;
         // i is declared outside the loop so the next loop can continue from the first slot this
         // one left unused.
         for (; i < obj.award.Length; i++) {
-            string[] itemValue = obj.award[i].Split('%');
             // Rewards beyond the number of slots are skipped and are not added to m_AwardList.
             if (i < m_ItemPosParent.Count) {
+                int itemType;
+                int itemId;
+                if (!TryParseReward(obj.award[i], out itemType, out itemId)) {
+                    // The slot stays empty, so an icon left from a previous row is hidden here.
+                    Debug.LogError(string.Format("Seven-day target {0}: unreadable reward {1} \"{2}\" in award.",
+                        data.m_CellData.id, i + 1, obj.award[i]));
+                    if (m_ItemPrefArray[i] != null) {
+                        m_ItemPrefArray[i].SetActive(false);
+                    }
+                    continue;
+                }
                 if (m_ItemPrefArray[i] == null) {
                     // Created only for a slot with no object yet, and reused afterwards. The
                     // UIItem component is removed, and UIItemHead draws the reward instead.
@@ -192,8 +232,7 @@
                 }
                 m_ItemPrefArray[i].SetActive(true);
 
-                // Only the first two '%'-separated fields are passed to ItemData.
-                var return_info = new ItemData(int.Parse(itemValue[0]), int.Parse(itemValue[1]));
+                var return_info = new ItemData(itemType, itemId);
                 var item_view = m_ItemPrefArray[i].GetComponent<UIItemHead>();
                 if (item_view == null) {
                     item_view = m_ItemPrefArray[i].AddComponent<UIItemHead>();
@@ -301,7 +340,7 @@
     private void OpenGetRewardsPanel() {
         UIAcquireGoodsModel model = new UIAcquireGoodsModel();
         // Shows the rewards collected by the last InitData, which are only those that fit into the
-        // slots.
+        // slots and whose config entry could be read.
         model.itemList = m_AwardList;
         model.dataType = DataType.ITEM;
         DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, model);
